The Boolean view model for an enum option recognises exactly one enum value as true. When an option has several values that all mean "on", a check box bound to it shows unchecked for all but one of them, and ticking it overwrites the user's choice with that one value.

We want to be able to declare several values as true at construction, together with an explicit false value outside that group, and to read back which values count as true. Switching off and on again should return to the true value last in use. Existing single-value uses must behave exactly as today.

The getter of ValueAsBoolean compares the parameter's value with the single field _trueValue. Everything else is false. That is right for an option with two values, but it breaks down as soon as an option has one "off" value and two or more flavours of "on". The view model then reports false for a setting that the user would call switched on.

The setter makes this worse. When it receives true it always picks _trueValue, whatever the parameter holds at that moment. So a check box that wrongly shows unchecked also destroys the real choice when the user ticks it. The cause in both halves is the same: the class has no notion of a group of true values, only of one.

Take an option with the values Off, Fast and Full, where Fast is the true value and Off the default false value. With the parameter on Full, the present getter returns false, and setting ValueAsBoolean to true selects Fast. With Full declared as an additional true value, the getter returns true, and setting true leaves Full in place. Setting false selects Off, and setting true after that brings back Full instead of Fast.

That last step matters. Once several values count as true, "on" no longer identifies a value, so something has to decide which one to apply. Always falling back to the primary value would lose the user's choice on every off and on cycle. I therefore keep one extra field, _lastTrueValue, with a simple invariant: it is always one of the values that currently count as true.

I considered letting callers pass a predicate instead of a list. It would be flexible, but the class could not report which values are in the group, and it could not reject a bad configuration up front. A plain set of enum values fits the way the class already takes trueValue and defaultFalseValue, so I go with a HashSet and a read-only TrueValues property that lists the primary value first.

Callers today construct this type with five arguments, for example ActionType.DISABLE as the true value and ActionType.COPY as the false one. Those calls must keep binding to the same constructor. A params array at the end of a new overload would be risky, because a five-argument call could then prefer the new signature. The new constructor instead has six required parameters, with the additional values in fifth place, so no five-argument call can reach it. It chains to the existing constructor, and the base setup stays in one place.

The new overload asks for a non-nullable false value. With a group, guessing a false value is less obvious than with a single true value, and a group could even cover the whole enum. Requiring it, and throwing an ArgumentException when it belongs to the group, makes sure that switching off really has somewhere to go. Additional values also get the same Enum.IsDefined check and the same InvalidEnumArgumentException that the TrueValue setter uses.

TrueValue can be changed later, so the group must survive that. The setter replaces the primary value only; the additional ones stay. I point _lastTrueValue at the new primary value and then let the current parameter value override it if that still counts as true. If the old primary value is not among the additional ones, it stops counting as true, and resetting the memory guarantees that it cannot be restored by accident.

There is one hole left by that setter: somebody could set TrueValue to the default false value of a grouped instance, after which switching off would select a true value. I reject that with an ArgumentException, but only when additional values exist. For single-value instances the present code accepts it, and I do not want to introduce a new exception for them.

Next is where to record the value. In the ValueAsBoolean setter I record at the very start, before a new value is chosen. If the parameter already holds a true value, _lastTrueValue becomes that value and is chosen again, so asking for true is a no-op in effect. The rest of the setter probably returns early when the value does not change; that is worth confirming, since it keeps needless notifications away. In the Value setter I record just before the assignment, so moving directly from Full to Off through Value is remembered too.

The parameter can also change from outside. The handler reacts to ValueAsText by raising a change for all properties, which is the natural point to look at the new value. If it counts as true it is recorded before listeners are told; if not, the memory stays as it is. The new constructor also records once, because the option may already hold an additional value before any event arrives.

For single-value instances none of this is observable. The set is empty, so IsTrueValue reduces to the same Object.Equals comparison as today, and _lastTrueValue can only ever equal _trueValue. Setting true therefore selects what it selects now, and the false branch is left alone. The order of the notifications in the Value setter does not move either.

I leave notifications narrow on purpose. Changing TrueValue raises a change for ValueAsBoolean today and nothing for TrueValue itself. TrueValues follows the same habit, so a view that lists the group and changes the primary value at run time has to read it again. That seems acceptable for a property that is mostly read once when a page is built.

Tests should pin down the Off, Fast, Full cycle through ValueAsBoolean, the same cycle when the step to Off goes through Value, and an outside change to Full followed by one to Off. They should cover a changed TrueValue whose old value is not in the group, where switching on must select the new one. They should check the exceptions for a null list, an undefined value and a false value inside the group. Finally, a two-value instance built with five arguments should keep toggling between its two values, as the duplicate-finding page expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SoldeVik.IxdaVan.Core;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Presents an enum option as a Boolean value.
     /// </summary>
+    /// <remarks>
+    /// One enum value always counts as <c>true</c>.  Further values can be declared as <c>true</c> as well, in which
+    /// case switching the Boolean value off and on again brings back the <c>true</c> value that was last in use.
+    /// </remarks>
     public sealed class XtEnumAsBooleanControlVM<TEnum> : XtBaseControlVM where TEnum : struct
     {
         #region Fields
@@ -18,9 +23,17 @@
         /// </summary>
         private readonly XtEnumValueParameter<TEnum> _enumParameter;
         /// <summary>
-        /// What enum value should be treated as <c>true</c>?
+        /// What enum value is the primary one to be treated as <c>true</c>?
         /// </summary>
         private TEnum _trueValue;
+        /// <summary>
+        /// What enum values, besides <see cref="_trueValue"/>, should be treated as <c>true</c>?
+        /// </summary>
+        private readonly HashSet<TEnum> _additionalTrueValues = new HashSet<TEnum>();
+        /// <summary>
+        /// What <c>true</c> value was last in use?  This is always one of the values that are treated as <c>true</c>.
+        /// </summary>
+        private TEnum _lastTrueValue;
 
         #endregion // Fields
 
@@ -48,7 +61,52 @@
 
             _enumParameter = enumParameter;
             _trueValue = trueValue;
+            _lastTrueValue = trueValue;
             DefaultFalseValue = defaultFalseValue;
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="XtEnumAsBooleanControlVM{TEnum}"/> that treats several enum values
+        /// as <c>true</c>.
+        /// </summary>
+        /// <param name="tool">The <see cref="IXtTool"/> that this instance is for.</param>
+        /// <param name="toolVM">The <see cref="XtBaseToolVM"/> that contains this instance.</param>
+        /// <param name="enumParameter">An <see cref="XtEnumValueParameter{TEnum}"/> representing the Enum value
+        /// to wrap with this instance.</param>
+        /// <param name="trueValue">The primary <c>true</c> value.  It is applied when <see cref="ValueAsBoolean"/>
+        /// is set to <c>true</c> and no other <c>true</c> value has been in use yet.</param>
+        /// <param name="additionalTrueValues">What other <paramref name="enumParameter"/> values should this instance
+        /// treat as <c>true</c>?</param>
+        /// <param name="defaultFalseValue">Which <paramref name="enumParameter"/> value should be used as the
+        /// <c>false</c> value?  It must not be one of the <c>true</c> values.</param>
+        public XtEnumAsBooleanControlVM(IXtTool tool, XtBaseToolVM toolVM, XtEnumValueParameter<TEnum> enumParameter,
+            TEnum trueValue, IEnumerable<TEnum> additionalTrueValues, TEnum defaultFalseValue)
+            : this(tool, toolVM, enumParameter, trueValue, defaultFalseValue)
+        {
+            if (additionalTrueValues == null)
+            {
+                throw new ArgumentNullException("additionalTrueValues");
+            }
+
+            foreach (TEnum additionalValue in additionalTrueValues)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), additionalValue))
+                {
+                    throw new InvalidEnumArgumentException("additionalTrueValues", Convert.ToInt32(additionalValue),
+                        typeof(TEnum));
+                }
+
+                _additionalTrueValues.Add(additionalValue);
+            }
+
+            if (IsTrueValue(defaultFalseValue))
+            {
+                throw new ArgumentException("The default false value must not be one of the true values.",
+                    "defaultFalseValue");
+            }
+
+            // The option may already hold one of the additional values.
+            RememberTrueValue();
         }
 
         #endregion // Constructors
@@ -59,6 +117,11 @@
         /// Gets or sets the value of the observed <see cref="XtEnumValueParameter{TEnum}"/> that indicates a <c>true</c>
         /// value when this instance is considered as a Boolean value.
         /// </summary>
+        /// <remarks>
+        /// If this instance treats several values as <c>true</c>, this is the primary one.  Setting it leaves the
+        /// additional <c>true</c> values as they are; the previous primary value no longer counts as <c>true</c>
+        /// unless it is also one of the additional values.
+        /// </remarks>
         public TEnum TrueValue
         {
             get { return _trueValue; }
@@ -69,12 +132,23 @@
                     throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(TEnum));
                 }
 
+                // With several true values, the false value has to stay outside of the group.
+                if (_additionalTrueValues.Count > 0 && Object.Equals(DefaultFalseValue, value))
+                {
+                    throw new ArgumentException("The default false value must not be one of the true values.", "value");
+                }
+
                 if (Object.Equals(_trueValue, value))
                 {
                     return;
                 }
 
                 _trueValue = value;
+
+                // The remembered value may have been the old primary value, so start over.
+                _lastTrueValue = value;
+                RememberTrueValue();
+
                 OnPropertyChanged(PropertyNames.ValueAsBoolean);
 
                 ValidateValue();
@@ -87,6 +161,18 @@
         /// </summary>
         public TEnum? DefaultFalseValue { get; }
 
+        /// <summary>
+        /// Gets all values of the observed <see cref="XtEnumValueParameter{TEnum}"/> that indicate a <c>true</c>
+        /// value when this instance is considered as a Boolean value.
+        /// </summary>
+        /// <remarks>
+        /// The first item is always <see cref="TrueValue"/>.
+        /// </remarks>
+        public IEnumerable<TEnum> TrueValues
+        {
+            get { return new[] { _trueValue }.Union(_additionalTrueValues).ToArray(); }
+        }
+
         #endregion // Properties
 
         #region Wrapped parameter proxy properties
@@ -141,15 +227,23 @@
         /// <summary>
         /// Gets or sets a Boolean representation of the observed enum option.
         /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> keeps the current enum value if it already counts as <c>true</c>.
+        /// Otherwise, the <c>true</c> value that was last in use is applied, or <see cref="TrueValue"/> if there
+        /// has not been any.
+        /// </remarks>
         public bool ValueAsBoolean
         {
-            get { return Object.Equals(_enumParameter.Value, _trueValue); }
+            get { return IsTrueValue(_enumParameter.Value); }
             set
             {
+                // From here on, a current value that counts as true is also the remembered one.
+                RememberTrueValue();
+
                 TEnum newValue;
                 if (value)
                 {
-                    newValue = _trueValue;
+                    newValue = _lastTrueValue;
                 }
                 else if (DefaultFalseValue != null)
                 {
@@ -191,6 +285,7 @@
 
                 OnPropertyChanging(PropertyNames.Value);
                 OnPropertyChanging(PropertyNames.ValueAsBoolean);
+                RememberTrueValue();
                 _enumParameter.Value = value;
                 OnPropertyChanged(PropertyNames.Value);
                 OnPropertyChanged(PropertyNames.ValueAsBoolean);
@@ -219,6 +314,8 @@
             }
             else if (paramPropertyName == Core.ParameterPropertyNames.Parameter.ValueAsText)
             {
+                // The option may have been changed from outside of this instance.
+                RememberTrueValue();
                 OnPropertyChanged(String.Empty);
             }
 
@@ -226,6 +323,30 @@
         }
 
         #endregion // Event handlers
+
+        /// <summary>
+        /// Does the given enum value count as <c>true</c>?
+        /// </summary>
+        /// <param name="value">The enum value to check.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> is the primary <c>true</c> value or one of the
+        /// additional ones; <c>false</c> otherwise.</returns>
+        private bool IsTrueValue(TEnum value)
+        {
+            return Object.Equals(value, _trueValue) || _additionalTrueValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Remembers the wrapped parameter's current value if it counts as <c>true</c>, so that it can be
+        /// applied again when <see cref="ValueAsBoolean"/> is switched back on.
+        /// </summary>
+        private void RememberTrueValue()
+        {
+            TEnum currentValue = _enumParameter.Value;
+            if (IsTrueValue(currentValue))
+            {
+                _lastTrueValue = currentValue;
+            }
+        }
 
         /// <summary>
         /// Validates the wrapped parameter's value.
